The dictionary wrapper has two kinds of member: those that log before they change the contents, and those that only pass a read through. Today they are hard to tell apart. Silent forwards take several lines each and sit between the logging members, and three regions carry the same IDictionary label although two of them hold members of other interfaces. Make the class easy to scan, so that a reader can see at once which calls are traced and which interface each group belongs to. Log texts, results, exceptions and the public surface must stay exactly as they are.

The point of this class is the difference between calls that leave a trace in the Unity log and calls that do not. The header comment says so: Add, Remove, the indexer setter and Clear are logged, and reads pass through silently. The layout does nothing to show that. To learn whether a member is traced I have to open its braces and look for a Debug.Log call, one member after another.

The cause is the old stub shape. ContainsKey spends four lines on a single return, and so do TryGetValue, Contains and both enumerator methods, while CopyTo spends four on a single call. Keys, Values, Count and IsReadOnly each wrap a one-line getter in another pair of braces. At a glance, a silent forward and a logging member have almost the same outline, which is exactly the wrong impression for an instrumented wrapper.

The regions add to the confusion. Three of them are labelled IDictionary<T,K> Members. The second holds only the explicit generic enumerator, which belongs to IEnumerable<KeyValuePair<T,K>>. The third holds the pair overloads, Clear, CopyTo, Count and IsReadOnly, and those belong to ICollection<KeyValuePair<T,K>>. Someone who folds the regions in an editor sees the same title three times and learns nothing from it.

I want shape to carry the meaning: a silent member becomes a single expression-bodied line, and a member that logs keeps its block with the Debug.Log call on its own line. An expression body suits a pure forward, because there is one expression and nothing else to say. It does not suit a member that first logs and then forwards, so I leave those bodies alone. After that, a pair of braces around a method is itself the sign that something is traced.

Order should support the same reading. In the first region ContainsKey stands before Add, and TryGetValue stands between Remove and the indexer. In the last region the pair overload of Remove comes after Count and IsReadOnly, far from the pair Add and Clear. I put the logging members first in their region and let the one-line forwards follow. Member order in a C# class has no effect on how calls bind, so this is purely a matter of reading.

The indexer is the one mixed case, since its setter logs and its getter does not. It belongs with the logging group, because a write through it is traced. Its getter shrinks to the one-line accessor form that the file already uses for its properties, and the note about KeyNotFoundException moves to just above it. I could use an arrow on the accessor, but that asks for a newer language version than an arrow on a whole member, and it gains nothing here.

That leads to the one requirement worth confirming. Expression-bodied methods and read-only properties need C# 6. The project's Unity version and scripting runtime probably allow that, but it still has to be checked before this goes in. If the compiler turned out to be older, the reordering and the region names would still hold, and the forwards would have to stay in their longer form.

I also consider folding the repeated log prefix into a small helper method, since every message starts with the class name. I decide against it. Unity attaches a stack trace to each log entry, and a helper would put an extra frame between the message and the member that was called. For a class whose whole use is tracing, that makes the output slightly worse in exchange for a few shorter lines, and it has nothing to do with telling reads from writes.

Another temptation is the enumerator. The doc comment explains that a foreach over the concrete type binds to the public non-generic GetEnumerator and yields object items. Making the generic one public would be more pleasant, but it would change the static type that a loop variable declared with var receives. That is a difference callers could notice, so it deserves its own decision. Here both methods keep their signatures, their accessibility and the comment, and only their bodies become shorter.

Take a wrapper of string to int that holds "a" with the value 1. Under the present lines, ContainsKey("a") returns true and TryGetValue("b", out v) returns false with v set to 0, and neither writes to the log. Under the new lines the same inner calls run with the same arguments, so the answers are again true, and false with 0, still without a log entry. Reading the key "b" through the indexer throws KeyNotFoundException from the inner dictionary before and after.

For a traced call, take the same wrapper and remove the pair of "a" and 2. Today this logs "CInstrumentendDicitonary: Remove (kvp)" and returns false, because the stored value is 1 and the pair does not match. The method moves up next to Clear with its body intact, so the message, the false result and the untouched entry are the same. With the pair of "a" and 1 it logs the same text, returns true and leaves Count at 0.

Some details must survive the move. The comment that a plain Dictionary reports false belongs to IsReadOnly and goes above the property once the braces around its getter are gone. CopyTo returns void, which an expression body allows, because the call is a valid statement. TryGetValue still hands its out parameter straight to the inner call, so it is assigned on every path. The header comment should also state the ordering rule, otherwise the next member someone adds may land anywhere.

Nothing changes for code that uses the class. Every member keeps its name, parameters, return type and accessibility, and the two enumerator methods remain one explicit and one public. The region names are invisible to the compiler. Callers that hold the wrapper as an IDictionary or as the concrete type should compile as they do now and get the same objects back from Keys and Values.

If a test accompanies this, it should pin the split between traced and silent calls rather than the layout. It would capture log messages, run each read once and expect none, then run both Add overloads, both Remove overloads, the indexer setter and Clear, and expect exactly one message each with today's text. It should also enumerate the wrapper through both interfaces and compare the pairs, since those two methods look so alike that a slip there would be easy to overlook.

@@ -2,7 +2,8 @@
  * Implements IDictionary by forwarding every member to an inner Dictionary. It writes to Unity's
  * debug log on construction and on each mutating call (Add, Remove, indexer set, Clear), while
  * reads pass through silently. That lets it stand in wherever an IDictionary is expected and trace
- * when the contents change.
+ * when the contents change. Members that log come first in their region; the silent ones follow as
+ * one-line forwards.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,6 @@
 
     #region IDictionary<T,K> Members
 
-    public bool ContainsKey(T key)
-    {
-        return m_internalDict.ContainsKey(key);
-    }
-
     public void Add(T key, K value)
     {
         Debug.Log("CInstrumentendDicitonary: Add");
@@ -47,19 +43,11 @@
         return m_internalDict.Remove(key);
     }
 
-    public bool TryGetValue(T key, out K value)
-    {
-        return m_internalDict.TryGetValue(key, out value);
-    }
-
     public K this[T key]
     {
-        get
-        {
-            // Reads are not logged; a missing key throws KeyNotFoundException from the inner
-            // dictionary.
-            return m_internalDict[key];
-        }
+        // Reads are not logged; a missing key throws KeyNotFoundException from the inner
+        // dictionary.
+        get { return m_internalDict[key]; }
         set
         {
             Debug.Log("CInstrumentendDicitonary: [](set)");
@@ -69,43 +57,33 @@
         }
     }
 
-    public ICollection<T> Keys
-    {
-        get { return m_internalDict.Keys; }
-    }
+    public bool ContainsKey(T key) => m_internalDict.ContainsKey(key);
 
-    public ICollection<K> Values
-    {
-        get { return m_internalDict.Values; }
-    }
+    public bool TryGetValue(T key, out K value) => m_internalDict.TryGetValue(key, out value);
+
+    public ICollection<T> Keys => m_internalDict.Keys;
+
+    public ICollection<K> Values => m_internalDict.Values;
 
     #endregion
 
-    #region IDictionary<T,K> Members
-
+    #region IEnumerable<KeyValuePair<T,K>> Members
 
     /// <summary>
     /// The generic enumerator is explicit and the non-generic one is public, so a foreach over this
     /// concrete type binds to the non-generic enumerator and yields object items.
     /// </summary>
-    IEnumerator<KeyValuePair<T, K>> IEnumerable<KeyValuePair<T, K>>.GetEnumerator()
-    {
-        return m_internalDict.GetEnumerator();
-    }
+    IEnumerator<KeyValuePair<T, K>> IEnumerable<KeyValuePair<T, K>>.GetEnumerator() => m_internalDict.GetEnumerator();
 
     #endregion
 
     #region IEnumerable Members
 
-    public IEnumerator GetEnumerator()
-    {
-        return m_internalDict.GetEnumerator();
-    }
+    public IEnumerator GetEnumerator() => m_internalDict.GetEnumerator();
 
     #endregion
 
-    #region IDictionary<T,K> Members
-
+    #region ICollection<KeyValuePair<T,K>> Members
 
     public void Add(KeyValuePair<T, K> item)
     {
@@ -114,40 +92,26 @@
         m_internalDict.Add(item);
     }
 
+    public bool Remove(KeyValuePair<T, K> item)
+    {
+        Debug.Log("CInstrumentendDicitonary: Remove (kvp)");
+        return m_internalDict.Remove(item);
+    }
+
     public void Clear()
     {
         Debug.Log("CInstrumentendDicitonary: Clear");
         m_internalDict.Clear();
     }
 
-    public bool Contains(KeyValuePair<T, K> item)
-    {
-        return m_internalDict.Contains(item);
-    }
+    public bool Contains(KeyValuePair<T, K> item) => m_internalDict.Contains(item);
 
-    public void CopyTo(KeyValuePair<T, K>[] array, int arrayIndex)
-    {
-        m_internalDict.CopyTo(array, arrayIndex);
-    }
+    public void CopyTo(KeyValuePair<T, K>[] array, int arrayIndex) => m_internalDict.CopyTo(array, arrayIndex);
 
-    public int Count
-    {
-        get { return m_internalDict.Count; }
-    }
+    public int Count => m_internalDict.Count;
 
-    public bool IsReadOnly
-    {
-        // A plain Dictionary reports false here.
-        get { return m_internalDict.IsReadOnly; }
-    }
-
-    public bool Remove(KeyValuePair<T, K> item)
-    {
-        Debug.Log("CInstrumentendDicitonary: Remove (kvp)");
-        return m_internalDict.Remove(item);
-    }
+    // A plain Dictionary reports false here.
+    public bool IsReadOnly => m_internalDict.IsReadOnly;
 
     #endregion
-
-
 }
